GetBuffer and Request each repeat the same null-and-empty test on the ATIS list that BufferCount already makes. The three members answer the same question three ways, so a change to what counts as "has broadcasts" has to be made in three spots and can drift. GetBuffer and Request should rely on BufferCount's answer. Their results for empty and non-empty lists stay exactly as they are now.

BufferCount returns 0 when m_atisListing is null and its Count otherwise. GetBuffer does not reuse that. It seeds a local returnObj with null, tests `(m_atisListing != null) && (m_atisListing.Count > 0)`, and only then reads element 0. Request repeats the same two-part condition word for word to choose between 0 ("Good Send, new data..") and 1 ("Keep Existing..."). So one fact, whether the manager holds any broadcasts, is written out three times. The condition is copied between the two methods rather than shared, and the file has no single place that defines "the buffer is empty".

The least disruptive fix is to let BufferCount be that place and have both other members ask it. GetBuffer becomes an early `return (null)` when BufferCount() is 0, followed by a direct return of m_atisListing[0]. That drops the mutable local along with the duplicated test. Request becomes `BufferCount() > 0` choosing 0, otherwise 1, and keeps its two trailing comments because they describe what the caller does with the value. I considered a new private helper returning a bool, but BufferCount is already public and already carries the null handling. A second helper would just add a fourth way to ask the same thing.

The results stay identical for both callers. MainForm stores Request() in m_dataManager.ATIS_Request, so that value must stay 0 for a populated list and 1 for an empty one. With two broadcasts loaded, BufferCount gives 2, GetBuffer returns the first broadcast, and Request returns 0, both today and afterwards. With an empty list, BufferCount gives 0, GetBuffer returns null, and Request returns 1, again both before and after. If m_atisListing were ever null, BufferCount returns 0 and the same null and 1 follow, so that case behaves as before too. GetBuffer's summary still says it returns the first entry without removing it, or null when empty, and Request's summary still says 0 when at least one broadcast is held. Neither comment needs correcting.

One subtlety is timing. The keyed Load clears and refills the list, and GetBuffer reads Count and then indexes element 0 as two separate steps. The old code did exactly the same two steps, so routing the count through BufferCount neither widens nor narrows that window. I am not trying to change it here.

A test should pin the pairing directly. On a fresh ATISManager, BufferCount is 0, GetBuffer is null and Request is 1. After loading the dump that the existing test already uses, BufferCount is positive, GetBuffer is not null, and Request is 0. Those checks hold under both the current lines and the new ones, which is what shows this is a pure simplification.

@@ -64,17 +64,10 @@
         /// </summary>
         public ATIS_Broadcast GetBuffer()
         {
-
-
-            ATIS_Broadcast returnObj = null;
-
-            if ((m_atisListing != null) && (m_atisListing.Count > 0))
-                returnObj = m_atisListing[0];
-
-            return (returnObj);
-
-
-
+            if (BufferCount() == 0)
+                return (null);
+
+            return (m_atisListing[0]);
 
         } // End of GetBuffer
 
@@ -216,18 +209,12 @@
         /// Returns 0 when at least one broadcast is held and 1 when the list is empty.
         /// </summary>
         public int Request()
-
-        {
-            if ((m_atisListing != null) && (m_atisListing.Count > 0))
+        {
+            if (BufferCount() > 0)
                 return (0);     // Good Send, new data..
 
-
             return (1);         // Keep Existing...
 
-
-
-
-
         } // End of Request
 
 
